Every script a trigger fires is meant to do its work and then go away. If one stays attached, it keeps being updated on every later step of the level. Zones can be pulled again and again, so leftovers pile up and slow the per-frame loop for the rest of the level.

Today the script tests check this for only one script: ChangeDirection, after three fires. A lingering EnableVerticalScroll, LaunchRocket, MakeBricksFallNoBreak, PlaySoundNoInput or any of the others would pass unnoticed. A script that keeps polling instead of finishing would also pass.

The tests should confirm that every fired script is gone once its work is done, including when the same zones are fired many times in a row.

The only guard against a script outliving its job is a single check in LevelFlowScripts. After three ChangeDirection fires, it asserts that Object.FindObjectOfType<ChangeDirection>() is null. Every other script is checked only for its effect: the follow offset, a sorting layer, a spawned rocket, a brick position, the narrator's current clip. A script that produces the right effect and then stays attached satisfies all of those assertions.

Why this matters for speed: a TriggeredScript that has not removed itself is still a live component. The host probably updates it on every step like any other behaviour, for as long as the level runs. In a real level the same zone is pulled each time the player walks through it. One leftover per pull turns the per-step update loop into something that grows with play time. That loop is the hottest path the game has, so this is the property worth pinning down.

The existing tests already contain cases where a lingering script would hide. The clearest one is MakeBricksFallNoBreak with the verifier at the head of the entity list. The test fires it, runs 2 s and sees the bricks still at 4.5. It then destroys the verifier, steps once and fires the script a second time.

Suppose the script instead stayed behind and polled every frame for the verifier to vanish. The present assertions would still pass. The bricks stay at 4.5 for the first 2 s either way. After the second fire and another 2 s they rest at 0.5 either way. The only difference would be a script ticking every frame for the whole wait. That is exactly the hot-path cost the test should rule out.

So the check I want is type-independent: after a script's work is done, Object.FindObjectsOfType<TriggeredScript>() is empty. Querying the base type covers every script at once. A new script type gets the check for free, and none can slip through by being left out of a list of per-type assertions. The tests already call FindObjectsOfType with a concrete type for brick parts, so the same call with the base class fits their style. I put it in one small internal static helper next to Fire and Brick, so each test reads as a single line at the point where everything should have settled.

I could put the cleanup check inside Fire itself, straight after the step. That is wrong for scripts whose work really spans time. MakeBricksFall with a fallDT of 1 on one brick, ShakeAndBreak with its delay, and PlaySoundNoInput, which holds input for the clip's 2 s, are all meant to still exist right after the step. The check has to sit where each test knows the script's timing is over, so it goes into the tests rather than the helper.

In LevelFlowScripts, the natural point is after BreakableBox. By then EnableVerticalScroll, both SetFollowPosition fires, BringToFront, PushToBack, the three ChangeDirection fires and BreakableBox have all run, and each of their effects has been asserted in the step it started. I keep the existing ChangeDirection null check as it is, because no check may be dropped. I add the general check beside it.

EndLevel gets its own check after the first fire. That fire leaves the scene at Level_1_1 because input is not yet ignored. A script that stayed and waited for ignoreInput to become true would be another per-frame poller. With the check there, the second fire is the one that loads Level_1_2, as the comment already says. I do not check after the scene load, because the old scene's objects are gone by then and the check would prove nothing.

In the spawning test, the rocket, the bomb goomba and the bear all exist right after their Fire calls. So by the time the bear's position and speed have been asserted, LaunchRocket, MakeBombJump and MakePedroBearJump should all be finished. One check at the end covers the three, and also covers the 1 s the rocket spends flying through the brick.

In the brick test there are four checks. The first comes after the 2.5 s in which both falling bricks are destroyed. The second is the important one: after the first MakeBricksFallNoBreak and its 2 s run, no script may remain. I also assert that the kept brick is still at 4.5 after the verifier is destroyed and one step has passed. Together these state that the first fire decided once and did not keep watching. The third check comes after the second fire has dropped the bricks to 0.5, and a fourth after ShakeAndBreak has removed its brick by 0.3 s.

In the narrator test, the end of the 2.1 s in which PlaySoundNoInput restores input is where both narrator scripts must be done. A check there covers PlaySound as well.

Repeated firing deserves a case of its own, because accumulation is the actual harm. A new fact plays the same one-step scripts 50 times each in a loop: EnableVerticalScroll, SetFollowPosition with and without "left", BringToFront, PushToBack, and BreakableBox on a box. Each Fire steps once, so this is 300 steps with 300 pulls. A script that stayed behind each time would leave 300 live components. The new lines expect zero.

The loop also asserts that the final effects are still correct: vertical scroll on, offset 0 after the last argument-less SetFollowPosition, sorting layer "Ground" after the last PushToBack, and box breakable. This shows that cleaning up has not cost correctness.

A second loop fires MakeBricksFall and ShakeAndBreak with empty entity lists. This is the edge case of a script with nothing to act on. It must not wait forever for entities, and the existing null-entry case suggests it simply iterates the list. ShakeAndBreak takes a timing argument, so I run 0.5 s before checking instead of assuming it ends in its first step. That is longer than the 0.3 s within which it removes a brick at argument 3.

No helper that other files use changes. Brick keeps its signature and behaviour, so the block, player-hit and player tests that build bricks with it are unaffected. Fire is untouched. Every existing assertion stays, and the file's header comment gains a sentence describing the new checks so it remains accurate.

@@ -3,7 +3,9 @@
  * named by the script's type, with an entity list and positional arguments, then pulls it and
  * steps once. The tests check the effects on camera follow, sorting layers, enemy direction,
  * boxes, scene loading, spawned rockets, bombs and bears, bricks and narration. Brick gives a
- * kinematic brick with a sprite for those scripts to act on.
+ * kinematic brick with a sprite for those scripts to act on. The tests also check that every
+ * fired script is gone once its work is done, alone and when zones are fired many times over,
+ * since a script left attached is updated on every later step of the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,13 @@
         go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         go.AddComponent<SpriteRenderer>();
         return go.AddComponent<BrickController>();
+    }
+
+    /// <summary>Checks that every fired script has finished and removed itself. A script that
+    /// stays attached keeps being updated on every step for the rest of the level.</summary>
+    internal static void AssertNoScriptsLeft()
+    {
+        Assert.Empty(Object.FindObjectsOfType<TriggeredScript>());
     }
 
     [Fact]
@@ -75,11 +84,15 @@
         Assert.Null(Object.FindObjectOfType<ChangeDirection>());
         Fire<BreakableBox>(player.gameObject, new List<GameObject> { boxGo });
         Assert.True(box.breakable);
+        // Every script fired so far does its work in the step it starts and is gone after it.
+        AssertNoScriptsLeft();
 
         // While the player still accepts input, EndLevel leaves the scene as it is. Once
         // ignoreInput is set, it loads Level_1_2.
         Fire<EndLevel>(player.gameObject, none);
         Assert.Equal("Level_1_1", SceneManager.GetActiveScene().name);
+        // It decides once and does not stay behind waiting for ignoreInput to change.
+        AssertNoScriptsLeft();
         player.ignoreInput = true;
         Fire<EndLevel>(player.gameObject, none);
         Assert.Equal("Level_1_2", SceneManager.GetActiveScene().name);
@@ -117,6 +130,8 @@
         PedroBearController bear = Object.FindObjectOfType<PedroBearController>();
         Assert.Equal(new Vector3(20f, 2f, 1f), bear.transform.position);
         Assert.Equal(0.7f, bear.speed);
+        // The spawning scripts are done once their rocket, bomb and bear exist.
+        AssertNoScriptsLeft();
     }
 
     [Fact]
@@ -141,6 +156,7 @@
         Assert.Equal(RigidbodyType2D.Kinematic, falling[1].GetComponent<Rigidbody2D>().bodyType);
         Host.Run(2f);
         Assert.True(falling[0] == null && falling[1] == null);
+        AssertNoScriptsLeft();
 
         // The verifier comes first in the list. While it exists, the script leaves the bricks at
         // 4.5.
@@ -148,14 +164,18 @@
         Fire<MakeBricksFallNoBreak>(player.gameObject, keepList, "0");
         Host.Run(2f);
         Assert.Equal(4.5f, keep[0].transform.position.y);
+        // The script does not stay behind polling for the verifier to go away.
+        AssertNoScriptsLeft();
         Object.Destroy(verifier);
         Host.Step();
+        Assert.Equal(4.5f, keep[0].transform.position.y);
         // Once the verifier is destroyed, the same script makes the bricks fall and rest on the
         // ground with their centre at 0.5 without breaking.
         Fire<MakeBricksFallNoBreak>(player.gameObject, keepList, "0");
         Host.Run(2f);
         Assert.True(keep[0].dontBreakWhenHittingGround);
         Assert.Equal(0.5f, keep[0].transform.position.y, 2);
+        AssertNoScriptsLeft();
 
         // With argument 3, the brick survives 0.1 s and is gone by 0.3 s.
         Fire<ShakeAndBreak>(player.gameObject, new List<GameObject> { shake[0].gameObject }, "3");
@@ -163,6 +183,7 @@
         Assert.True(shake[0] != null);
         Host.Run(0.2f);
         Assert.True(shake[0] == null);
+        AssertNoScriptsLeft();
     }
 
     [Fact]
@@ -190,5 +211,49 @@
         Assert.True(player.ignoreInput);
         Host.Run(0.3f);
         Assert.False(player.ignoreInput);
+        // Both narrator scripts are finished once the clip's length has passed.
+        AssertNoScriptsLeft();
+    }
+
+    [Fact]
+    public void RepeatedFiringLeavesNoScriptsBehind()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        GameObject boxGo = scene.Box("Box", 3, 3, 1, 1, "Box");
+        boxGo.AddComponent<SpriteRenderer>();
+        BoxController box = boxGo.AddComponent<BoxController>();
+        scene.Play();
+        var none = new List<GameObject>();
+
+        // A zone can be pulled again on every pass through it. Each of these scripts does its
+        // work in the step it starts, so however often they are fired, none of them may still
+        // be attached afterwards and cost an update on every later step.
+        for (int i = 0; i < 50; i++)
+        {
+            Fire<EnableVerticalScroll>(player.gameObject, none);
+            Fire<SetFollowPosition>(player.gameObject, none, "left");
+            Fire<SetFollowPosition>(player.gameObject, none);
+            Fire<BringToFront>(player.gameObject, none);
+            Fire<PushToBack>(player.gameObject, none);
+            Fire<BreakableBox>(player.gameObject, new List<GameObject> { boxGo });
+        }
+        AssertNoScriptsLeft();
+        // The last firing of each still decides the result.
+        Assert.True(scene.follow.scrollVertically);
+        Assert.Equal(0f, scene.follow.horizontalOffset);
+        Assert.Equal("Ground", player.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.True(box.breakable);
+
+        // Brick scripts given an empty list have nothing to wait for, and are gone once their
+        // own timing has passed.
+        for (int i = 0; i < 50; i++)
+        {
+            Fire<MakeBricksFall>(player.gameObject, none);
+            Fire<ShakeAndBreak>(player.gameObject, none, "3");
+        }
+        Host.Run(0.5f);
+        AssertNoScriptsLeft();
     }
 }
